The new client is always started with the compatibility renderer. The launcher hard-codes it into the MirageClient.exe command line, so there is no way to try one of the client's other rendering methods. On machines where the compatibility renderer is slow or shows artefacts, players are stuck with it.

The launcher should remember a chosen rendering method across runs, the same way it remembers whether the new client is on, and pass it to the client. Callers should also be able to override it for a single launch. With nothing chosen, or with an unrecognised stored value, the command line must stay exactly as it is today.

Today `Arguments` builds the MirageClient.exe command line from a list. Its first element is the literal "--rendering-method gl_compatibility", and nothing the launcher stores or receives can change it. The rest of that list, and the asset pairs after it, come from `LauncherConfig`, the game mode, the gate host, `LogPath` and fixed literals. The renderer is the only engine-level switch baked in as a constant. The class already has a pattern for small persisted launcher choices: `Load` and `Save` keep the new-client switch in a one-word text file under `StateDir`. They report failures through `AppLog.Write("[NC-04]", e)` and fall back to a safe default.

I want the renderer to follow the same pattern. It gets its own one-word file beside the switch file, named new-client-renderer.txt, rather than another line in new-client.txt. `Load` reads new-client.txt by trimming the whole content and comparing it with "on". Appending anything to that file would make an existing "on" read as off. Changing that stored format is exactly what I must avoid, and a second file leaves it untouched.

The set of accepted values is a public `RenderingMethods` list of "gl_compatibility", "mobile" and "forward_plus", with the first entry as `DefaultRenderingMethod`. Keeping the default as the first entry means there is one source of truth for it, and "gl_compatibility" stays what today's launches use. A settings screen can later bind to the list. The view model already calls `NewClient.Load`, `NewClient.Save` and `NewClient.Arguments`, so new members next to those are where it would look.

A private `Canonical` helper does the validation. It takes a possibly null string, trims it and compares it case-insensitively against the list. It returns the list's own spelling, or null if nothing matches. Both loading and saving go through it, so the value that reaches the command line is always one of the three known spellings. A hand-edited file containing "Forward_Plus" followed by a line break comes back as "forward_plus". A file containing something else, such as "vulkan", yields null. I prefer that to passing arbitrary text after "--rendering-method". The client probably either refuses to start or silently falls back on an unknown value, and either is worse than the default I know works.

`LoadRenderingMethod` mirrors `Load`. A missing file, an unknown value or an exception all give `DefaultRenderingMethod`, and the exception is logged with the same "[NC-04]" tag. `SaveRenderingMethod` mirrors `Save`. It creates `StateDir` through the fully qualified `System.IO.Directory`, because inside this class the bare name resolves to the `Directory(LauncherConfig)` method, as the existing comment in `Save` warns. It then writes the canonical spelling. Unlike the I/O failures, an unknown method passed to `SaveRenderingMethod` is a programming error, so it throws `ArgumentException` before anything touches the disk. Swallowing it would leave a caller believing a choice was stored when it was not.

For `Arguments` I add an optional trailing parameter, `string? renderingMethod = null`. Null means "use the stored choice", and a non-null value overrides it for that launch only. The view model calls `Arguments(_cfg, mode, gateHost)` with three arguments, and that call still compiles and now picks up the stored value. An explicit value that `Canonical` rejects throws `ArgumentException`, for the same reason as in the save path.

I considered making the renderer a `LauncherConfig` property. But `LauncherConfig` probably mirrors deployment configuration, and the renderer is a per-machine player preference, like the on/off switch. It belongs with the rest of the `StateDir` state. I also considered letting `Arguments` take a required renderer argument. That would break the existing call for no benefit, since the stored value is the natural default.

Two worked examples. With no renderer file, today's lines produce a string starting "--rendering-method gl_compatibility --log-file …". The new lines load the default "gl_compatibility" and produce the identical prefix, so nothing changes for current users. With the file containing "mobile", the old lines still say "gl_compatibility". The new lines produce "--rendering-method mobile --log-file …" while everything after "--" stays the same. Passing "forward_plus" explicitly yields "--rendering-method forward_plus" regardless of the file.

Edge cases are mostly covered by funnelling everything through `Canonical`. Whitespace-only or empty content counts as nothing stored. Surrounding whitespace and casing are ignored. An unreadable file is logged and treated as the default, so a broken state directory never blocks a launch. `RenderingMethods` is exposed as `IReadOnlyList<string>` so callers cannot mutate the accepted set. The renderer flag stays before the "--" separator, where engine options go. Tokens after "--" are passed to the client as user arguments.

The doc comment on `Arguments` gains a sentence about where the rendering method comes from. The file header, which describes the launcher as keeping only the on/off switch in a text file, is updated to mention the renderer file as well. The class summary about launcher data reaching the client only as command-line arguments stays true.

A test should cover several cases, with `StateDir` pointed somewhere disposable or the file handled around the test. The missing-file case must give exactly today's "--rendering-method gl_compatibility". A stored "MOBILE" must come back as "mobile" and land in the arguments. A stored unknown value must fall back to the default. An explicit override must beat the stored value. `SaveRenderingMethod("vulkan")` and `Arguments(cfg, mode, host, "vulkan")` must both throw without writing anything.

@@ -1,6 +1,7 @@
 /*
- * Keeps the launcher's on/off switch for the new client in a text file under the local application
- * data Mirage folder. From LauncherConfig it derives the client's directory, patch URL and
+ * Keeps the launcher's on/off switch for the new client, and the rendering method it starts with,
+ * in text files under the local application data Mirage folder. From LauncherConfig it derives the
+ * client's directory, patch URL and
  * version-state file, and it builds the MirageClient.exe command line.
  */
 using Mirage.Core.Patching;
@@ -21,6 +22,13 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mirage");
 
     private static string FilePath => Path.Combine(StateDir, "new-client.txt");
+
+    private static string RendererPath => Path.Combine(StateDir, "new-client-renderer.txt");
+
+    /// <summary>Rendering methods the client accepts; the first one is the default.</summary>
+    public static readonly IReadOnlyList<string> RenderingMethods = new[] { "gl_compatibility", "mobile", "forward_plus" };
+
+    public static string DefaultRenderingMethod => RenderingMethods[0];
 
     /// <summary>Where the client writes its log.</summary>
     public static string LogPath => Path.Combine(StateDir, "client.log");
@@ -51,12 +59,49 @@
         catch (Exception e) { AppLog.Write("[NC-04]", e); }
     }
 
+    /// <summary>The canonical spelling of a known rendering method, or null if it is not one.</summary>
+    private static string? Canonical(string? method)
+    {
+        if (string.IsNullOrWhiteSpace(method)) return null;
+        string m = method.Trim();
+        foreach (string known in RenderingMethods)
+            if (string.Equals(known, m, StringComparison.OrdinalIgnoreCase)) return known;
+        return null;
+    }
+
+    /// <summary>Defaults to the first rendering method when nothing, or nothing known, is stored.</summary>
+    public static string LoadRenderingMethod()
+    {
+        try
+        {
+            if (!File.Exists(RendererPath)) return DefaultRenderingMethod;
+            return Canonical(File.ReadAllText(RendererPath)) ?? DefaultRenderingMethod;
+        }
+        catch (Exception e) { AppLog.Write("[NC-04]", e); return DefaultRenderingMethod; }
+    }
+
+    public static void SaveRenderingMethod(string method)
+    {
+        string known = Canonical(method)
+            ?? throw new ArgumentException("Unknown rendering method: " + method, nameof(method));
+        try
+        {
+            System.IO.Directory.CreateDirectory(StateDir);
+            File.WriteAllText(RendererPath, known);
+        }
+        catch (Exception e) { AppLog.Write("[NC-04]", e); }
+    }
+
     /// <summary>
     /// Arguments for MirageClient.exe. Every path is passed explicitly rather than inherited
-    /// from the working directory.
+    /// from the working directory. The rendering method is the one given, or else the stored one.
     /// </summary>
-    public static string Arguments(LauncherConfig cfg, GameMode mode, string? gateHost)
+    public static string Arguments(LauncherConfig cfg, GameMode mode, string? gateHost, string? renderingMethod = null)
     {
+        string renderer = renderingMethod is null
+            ? LoadRenderingMethod()
+            : Canonical(renderingMethod)
+                ?? throw new ArgumentException("Unknown rendering method: " + renderingMethod, nameof(renderingMethod));
         string client = NewClient.Directory(cfg);
         string classic = cfg.ClientDirectory;
         // Map, terrain and asset folders hang off the new client's assets folder, while tables,
@@ -68,7 +113,7 @@
 
         var parts = new List<string>
         {
-            "--rendering-method gl_compatibility",
+            "--rendering-method " + renderer,
             "--log-file \"" + NewClient.LogPath + "\"",
             "--",
             "launcher=1",
